Dragging the owl house can leave its sprites stuck on the "Drag" sorting layer. If a second drag start arrives before the matching drag end, the original layers are overwritten with "Drag", so release restores "Drag". If a child renderer is destroyed during the drag, the restore loop throws partway and the remaining sprites are never restored. A drag end with no drag start also throws. After any drag, every child sprite should go back to the layer it had before dragging began. The "owl-drag-end" message should still go out as it does today.

Today `OnUserDragStart` throws away the previous map and builds a new `Dictionary<SpriteRenderer, string>` every time. It fills the map from `GetComponentsInChildren<SpriteRenderer>()`, recording each renderer's current `sortingLayerName`, and then sets that renderer to "Drag". `OnUserDragEnd` sends "owl-drag-end" and then walks the map, writing each stored layer name back to its renderer. Nothing marks the drag as finished afterwards: the map stays populated until the next start replaces it.

The first weakness is that "current" layer is only the original layer if no drag is already running. Take one child sprite on "Default". The first start stores {sprite: "Default"} and moves the sprite to "Drag". If a second start arrives before any end, the map is rebuilt as {sprite: "Drag"}. This can happen if the input layer loses an end event, or if a new touch begins on the house. On release, "Drag" is written back, and the house stays on the drag layer for good. The existing comment even claims the map is "rebuilt at each drag start", which is exactly the behaviour that causes this.

The second weakness is in the restore loop. The owl under the house probably creates and destroys child objects while the game runs; it has a text bubble that can be destroyed. A renderer destroyed between start and end is still a key in the map. In Unity, assigning `sortingLayerName` on a destroyed component raises an exception. The loop then stops at that entry, so any renderers after it in the map keep "Drag".

The third weakness: if `OnUserDragEnd` is called before any `OnUserDragStart`, the map field is still null and the `foreach` fails on it.

I want the map to live exactly as long as one drag. It should be created only when there is none. Each renderer's first recorded layer should be kept, and the map should be cleared once the restore is done. On start, if the map is null I create it. Otherwise I reuse it. A renderer already in it keeps its recorded value; only renderers not yet in the map are added, with their current layer. Every child is still moved to "Drag" on each start, as before. On end, I send the message first, in the same order as now, so listeners see no difference. If the map is null I return right after the message. In the loop I skip keys that compare equal to null; that is Unity's overloaded check, which is true for destroyed objects. The other entries are restored as before. Finally I set the map to null, so the next real drag start records fresh originals.

One alternative the code suggests is to keep rebuilding the map but skip renderers whose layer is already "Drag". That would break any sprite whose real layer is "Drag". It would also lose information that a persistent map keeps for free. Another alternative is to catch the exception around each assignment. Skipping destroyed keys explicitly is clearer, and catching would also hide real errors. I also keep `Dictionary.Add` rather than switching to the indexer. The `ContainsKey` check makes the intent visible: an existing entry must not be overwritten.

Some edge cases stay as they are. A renderer created during a drag is not moved to "Drag" until another start arrives, same as today. If one does arrive, that renderer is recorded with its real layer and restored on end, which is correct. If a drag end is missed after the house is disabled, the map carries over. The next start then keeps the true originals instead of corrupting them, which is the point of the change. Callers see no difference: `OnUserDragStart`, `OnUserDragEnd`, `IsDraggable`, `Owl` and the flip setter keep their names and signatures. The class header comment still describes the behaviour correctly, so only the comment in `OnUserDragStart` needs rewriting.

A test should pin down three cases. First, start, start, end should leave a child on "Default" back on "Default", not "Drag". Second, start, destroying one child renderer, then end should restore every other child without throwing. Third, an end with no prior start should still send "owl-drag-end" once and not throw. A fourth check, two full drags in a row, shows the map is cleared and rebuilt: a layer changed between the drags is the one restored after the second drag.

@@ -59,13 +59,20 @@
 
         public void OnUserDragStart()
         {
-            // Rebuilt at each drag start, so the restore covers exactly the renderers present when
-            // that drag began.
-            _spriteRendererToOriginalSortingLayerNameDict = new Dictionary<SpriteRenderer, string>();
+            // Kept until the matching drag end. A second drag start before that end must not
+            // record "Drag" as the original layer, so renderers already recorded keep the layer
+            // they had when the first drag began.
+            if (_spriteRendererToOriginalSortingLayerNameDict == null)
+            {
+                _spriteRendererToOriginalSortingLayerNameDict = new Dictionary<SpriteRenderer, string>();
+            }
             var sprites = GetComponentsInChildren<SpriteRenderer>();
             foreach (var sprite in sprites)
             {
-                _spriteRendererToOriginalSortingLayerNameDict.Add(sprite, sprite.sortingLayerName);
+                if (!_spriteRendererToOriginalSortingLayerNameDict.ContainsKey(sprite))
+                {
+                    _spriteRendererToOriginalSortingLayerNameDict.Add(sprite, sprite.sortingLayerName);
+                }
                 sprite.sortingLayerName = "Drag";
             }
         }
@@ -73,10 +80,23 @@
         public void OnUserDragEnd()
         {
             MessagesManager.instance.SendMessageCommand("owl-drag-end", "");
+            if (_spriteRendererToOriginalSortingLayerNameDict == null)
+            {
+                // No drag start was recorded, so there is nothing to restore.
+                return;
+            }
             foreach (var kv in _spriteRendererToOriginalSortingLayerNameDict)
             {
+                // A renderer destroyed during the drag compares equal to null and is skipped,
+                // so the remaining renderers are still restored.
+                if (kv.Key == null)
+                {
+                    continue;
+                }
                 kv.Key.sortingLayerName = kv.Value;
             }
+            // Cleared so the next drag start records fresh original layers.
+            _spriteRendererToOriginalSortingLayerNameDict = null;
         }
 
         public bool IsDraggable { get { return true; } set { } }
